When a VAR element carries an interval or slot that is not a valid integer, such as interval="10s", the conversion throws, so one typing mistake costs the whole variable list. Flags have the opposite problem: opc, retain or history written as "true" quietly becomes false. An unreadable number should count as 0, as a missing one does. Flag results must stay as they are, but any flag text other than "0" or "1", including an empty retain, should be warned about. Warnings for these five attributes should name the variable and attribute, and quote unrecognised text, so configuration mistakes can be found.

The two numeric attributes and the three flags treat bad input in opposite ways, and neither way helps the person who wrote the configuration. For interval and slot, the code checks that the attribute exists and is not empty, then hands the text straight to int.Parse. For opc, retain and history, it compares the text with "1" and takes whatever comes out. So a bad number is fatal and a bad flag is invisible.

The fatal case is the more serious one. The header comment says the list overload maps every node, and nothing around the int.Parse calls catches an exception. A FormatException from one element therefore leaves the conversion, and the variables that were fine go with it. The exception from int.Parse also does not say which variable or which attribute was at fault, so in a long list the mistake has to be found by eye.

Take a variable named Temp with interval="10s". Today the text is not empty, so int.Parse("10s") runs and throws, and no Interval is ever stored. With the new lines, int.TryParse fails, Interval is stored as 0, and a warning is logged that contains Temp, interval and 10s. With interval="-5" both versions store -5, because the single-argument int.TryParse follows the same number style and culture rules as int.Parse.

The silent case is easiest to see with opc="true" on the same variable. Today opcStr is not empty, so opc becomes the result of comparing "true" with "1", which is false, and neither warning branch is reached. The new code still stores false but logs that the opc text "true" is not recognised. Retain is the most misleading of the three: leaving it out means true, while writing retain="true" means false, and today nothing is logged in either case.

I considered making flags accept "true" and "yes". That would be friendlier, but it would change what existing configurations mean: a file that says retain="true" today yields false, and a device setup may have settled around that. The present comments spell out that only the exact text "1" counts, so it looks like a deliberate rule. I keep the rule and only make its rejections audible.

For numbers I also weighed throwing a better exception, one that names the variable and the attribute. That would solve the diagnosis but not the loss of the whole list. The code already answers the question of what a variable without a usable interval gets: a missing or empty attribute leaves the 0 in place and logs a warning. Text that cannot be parsed is the same situation from the consumer's point of view, so treating it the same way is the smallest new rule.

The cost of that choice is that a broken configuration now loads where it used to fail. An Interval of 0 may mean something particular to whatever consumes the view, but it already has to cope with 0 from a missing attribute. If some caller relies on the exception to reject a file, it will no longer get one for these two attributes; that still has to be checked, though I think it is probably not the case.

The same handling is needed in five places, and the opc, interval, history and slot blocks are already near copies of each other. Adding another branch to each would make a long method longer and let the wording drift further apart. I would rather rewrite those blocks around three small private methods: ReadText fetches the non-empty text or warns, while ReadFlag and ReadNumber interpret it. Each attribute then takes one line in ToView, and the fallback rules are stated once.

Retain needs care because it does not fit the common shape. Its absence is normal, gives true, and must stay quiet. I keep that decision next to the attribute itself: if the attribute is absent the result is true, otherwise ReadFlag decides. That avoids a default parameter that only one of the three flags would use differently, and it keeps ReadText from having to know which attributes are optional. An empty retain still gives false, but now goes through ReadText and so logs a warning.

The recognised flag texts are "0" and "1". A flag set to "0" gives false as before and must not cause a warning, since it is the natural way to switch something off. The comparison stays exact, so "1 " with a trailing space remains false and now shows up in the log. Numbers remain more forgiving here, because surrounding white space is accepted by the integer parser.

Overflow is the other way a number can fail. A slot of "99999999999" is made only of digits, yet int.Parse throws an OverflowException for it. int.TryParse returns false for this as well and leaves the value at 0, so no separate branch is needed. Catching FormatException around the existing calls would have missed this case, which is one more reason not to take that route.

For the warning to be useful it must identify the variable, so the already read name is passed along with the attribute name. If the name itself is missing, the brackets in the message are left without a useful name, but the attribute is still given, and for unrecognised values so is the text. I see no better identifier in the lines at hand, and inventing a position number would mean changing the signature of the public method.

The existing messages for missing and empty attributes on opc, interval, history and slot become one shared wording. They differ slightly today between attributes, and none says which variable is meant. Merging missing and empty into one message loses a small distinction, but both mean there is no value to use and both fall back identically. Anyone filtering logs on the exact old wording would notice. The keys and value types in the resulting JSON do not change: OPC, Retain and History are still booleans, and Interval and OrderNumber are still integers.

Tests should pin the results first: interval="10s" and slot="99999999999" give 0 without an exception, interval="-5" gives -5, and slot="4" gives 4. A list with one bad interval among good elements should return every element. For flags, "1" gives true, while "0", "true" and the empty string give false, and an absent retain gives true. With an in-memory log target, I would also check that "0" and an absent retain cause no warning, while opc="true" causes one containing the variable name, the attribute and the text.

@@ -1,9 +1,10 @@
 /*
  * Converts VAR elements into JSON variable views with the keys Name, DataType, QoS, OPC, Retain,
  * Interval, History and OrderNumber. Each attribute is read independently and has its own default
- * when missing. The flags are true only for the exact string "1", and the numeric attributes are
- * parsed with int.Parse. The list overload maps every node and returns null when nothing was
- * produced.
+ * when missing. The flags are true only for the exact string "1", and a number that cannot be
+ * parsed becomes 0. Flag or number text that is not understood is logged with the variable's name
+ * and does not stop the conversion. The list overload maps every node and returns null when
+ * nothing was produced.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -86,102 +87,59 @@
             }
             variableJToken["QoS"] = qos;
             // OPC defaults to false, and only the exact text "1" sets it: opc="true" or opc="yes"
-            // both give false.
-            var opc = false;
-            var opcAttr = param.Attributes["opc"];
-            if (opcAttr != null)
-            {
-                var opcStr = opcAttr.Value;
-                if (opcStr != null && opcStr.Length > 0)
-                {
-                    opc = (opcStr == "1");
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的opc属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT变量节点的opc属性");
-            }
+            // both give false and log a warning.
+            var opc = ReadFlag(param, "opc", name);
             variableJToken["OPC"] = opc;
             // Retain is the only flag that defaults to true, and only when the attribute is
-            // absent. retain="" gives false because "" is not "1", and no warning is logged in
-            // either case.
-            var retain = true;//默认：保留为是
-            var retainAttr = param.Attributes["retain"];
-            if (retainAttr != null)
-            {
-                var retainStr = retainAttr.Value;
-                retain = (retainStr == "1");
-            }
+            // absent, which is normal and logs nothing. retain="" gives false because "" is not
+            // "1", and logs a warning.
+            var retain = param.Attributes["retain"] == null || ReadFlag(param, "retain", name);//默认：保留为是
             variableJToken["Retain"] = retain;
-            // Interval stays 0 when the attribute is missing or empty.
-            var interval = 0;
-            var intervalAttr = param.Attributes["interval"];
-            if (intervalAttr != null)
-            {
-                var intervalStr = intervalAttr.Value;
-                if (intervalStr != null && intervalStr.Length > 0)
-                {
-                    // int.Parse accepts signed values such as "-5" but throws FormatException on
-                    // text like "10s".
-                    interval = int.Parse(intervalStr);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的interval属性的字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT变量节点的interval属性");
-            }
+            // Interval is 0 when the attribute is missing, empty or not an integer, as in "10s".
+            // Signed values such as "-5" are accepted.
+            var interval = ReadNumber(param, "interval", name);
             variableJToken["Interval"] = interval;
             // History follows the same rule as OPC: default false, true only for "1".
-            var history = false;
-            var historyAttr = param.Attributes["history"];
-            if (historyAttr != null)
-            {
-                var historyStr = historyAttr.Value;
-                if (historyStr != null && historyStr.Length > 0)
-                {
-                    history = (historyStr == "1");
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的history属性的字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT变量节点的history属性");
-            }
+            var history = ReadFlag(param, "history", name);
             variableJToken["History"] = history;
-            // OrderNumber defaults to 0; slot="4" gives 4, and non-numeric text throws.
-            var slot = 0;//顺序号
-            var slotAttr = param.Attributes["slot"];
-            if (slotAttr != null)
-            {
-                var slotStr = slotAttr.Value;
-                if (slotStr != null && slotStr.Length > 0)
-                {
-                    slot = int.Parse(slotStr);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的slot属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT变量节点的slot属性");
-            }
+            // OrderNumber defaults to 0; slot="4" gives 4, and non-numeric text gives 0.
+            var slot = ReadNumber(param, "slot", name);//顺序号
             variableJToken["OrderNumber"] = slot;
             #endregion 变量参数
             log.Debug("转化完成");
             return variableJToken;
         }
+        // True only for "1". Any text other than "0" and "1" gives false and logs a warning.
+        private static bool ReadFlag(XmlNode param, string attributeName, string variableName)
+        {
+            var text = ReadText(param, attributeName, variableName);
+            if (text != null && text != "0" && text != "1")
+            {
+                log.Warn("MQTT变量节点[{0}]的{1}属性的值无法识别：{2}", variableName, attributeName, text);
+            }
+            return text == "1";
+        }
+        // Text that is not an integer, or does not fit into an int, gives 0 and logs a warning.
+        private static int ReadNumber(XmlNode param, string attributeName, string variableName)
+        {
+            var number = 0;
+            var text = ReadText(param, attributeName, variableName);
+            if (text != null && !int.TryParse(text, out number))
+            {
+                log.Warn("MQTT变量节点[{0}]的{1}属性的值无法识别：{2}", variableName, attributeName, text);
+            }
+            return number;
+        }
+        // Returns null and logs a warning when the attribute is missing or empty.
+        private static string ReadText(XmlNode param, string attributeName, string variableName)
+        {
+            var attr = param.Attributes[attributeName];
+            if (attr != null && !string.IsNullOrEmpty(attr.Value))
+            {
+                return attr.Value;
+            }
+            log.Warn("无法获取MQTT变量节点[{0}]的{1}属性的值", variableName, attributeName);
+            return null;
+        }
     }
 }
